Devices that frame their data cannot be read properly through this provider. Setting or getting StartTrigger throws, EndTrigger is stored but ignored, ReadLineCRLF throws, and every Read overload hands back a single character. Callers must reassemble telegrams themselves.

With an EndTrigger set, all Read overloads should return one whole telegram including its triggers, dropping anything ahead of StartTrigger if one is set. Timeouts, overlong telegrams and overlong leading noise give an empty string; 128 or BufferSize is the limit. ReadLineCRLF should return a line with its CR LF, limited to 128 characters before it. Without an EndTrigger, Read stays as it is.

The three Read overloads all call ReadLineTRLimited with the range char.MinValue to char.MaxValue. Every character lies in that range, so the first one to arrive ends the read, and BufferSize in the two-argument overload never has any effect. That suits a caller who wants raw characters, but it is no help for a device that sends framed telegrams.

The interface already has the members for framing, and they are dead ends here. Both accessors of StartTrigger throw NotImplementedException. EndTrigger is worse in a way, because it accepts a value silently and its own comment says that no read uses it. A caller who sets it to ETX still gets single characters and no sign of why. ReadLineCRLF throws as well, although CR LF is probably the most common line ending a serial device sends.

Take STX as the start trigger, ETX as the end trigger, and a port holding x, STX, A, B, ETX. Under the present lines the StartTrigger assignment throws. With only EndTrigger set, Read() returns "x", and the next four calls return STX, "A", "B" and ETX one by one. Under the new lines both assignments work and a single Read() returns the four characters STX, A, B, ETX. The stray x is dropped because it comes before the start trigger.

For CR LF, take the bytes 1, 2, CR, LF. ReadLineCRLF throws today. ReadLineCR is a poor substitute, since it returns "12" plus CR and leaves the LF behind to become the first character of the next line. The range test in ReadLineTRLimited looks at one character only, so no choice of TerminatorFrom and TerminatorTo can express a two-character ending. The new lines return "12" with both CR and LF attached, and a lone CR or a lone LF inside the line is treated as data.

I could widen ReadLineTRLimited itself to take strings, but it is an interface member and its range semantics are what ReadLineTR and the single-character reads depend on. I leave its signature and results alone and put a private ReadTelegram next to it, working with string triggers. ReadLineCRLF then becomes the case with no start trigger and "\r\n" as the end trigger, so it needs no matching code of its own. It passes its own triggers, which means the configured StartTrigger and EndTrigger do not influence it.

What both kinds of read do share is the polling: Read_1Ch, a 2 ms sleep when nothing came, and a countdown that moves only while idle. I move that into ReceiveChar, which takes the remaining time by reference so that one budget covers the entire read. The arithmetic has to stay exact. With a Timeout of 10 the remainder goes 8, 6, 4, 2, 0 and then -2, so six empty polls end the read, as they do now. A negative Timeout still gets one poll before giving up, because the loop tests the remainder after the sleep.

The choice between old and new behaviour rests on EndTrigger alone. If it is null or empty, the Read overloads make the same ReadLineTRLimited call as before with the same limit. A StartTrigger without an EndTrigger therefore has no effect on reading. I considered giving it a meaning, but a start mark alone never says when a telegram is complete, and any rule I invented would be a guess. The comment on the property says so.

The returned string includes the triggers. ReadLineTRLimited appends the terminator before it returns, so its callers already see the terminator in the result, and a telegram read that stripped its marks would be the odd one out. It also leaves an empty telegram distinguishable from a timeout: STX directly followed by ETX comes back as two characters, while a timeout is an empty string.

The length limit needs some care. ReadLineTRLimited tests the terminator before the length, so MaxChar characters plus a terminator still succeed. I want the same meaning here, which makes MaxChar the number of characters between the triggers. The check subtracts the start trigger and all but one character of the end trigger from the buffer length. For CR LF with a limit of 128, a line of 128 characters followed by CR LF is returned with 130 characters. With 129 characters the read gives up when the CR arrives, returns an empty string, and leaves the LF in the port. Losing an overlong line this way matches what ReadLineTR already documents.

For Read(4, 50) with STX and ETX, the content ABCD fits and six characters come back. ABCDE exceeds the limit at the E, so the result is empty and the ETX stays unread. The following Read skips that ETX while it looks for the next STX, so a start trigger lets the reader recover by itself. BufferSize finally means something in this mode, which a caller who already sets EndTrigger and passes a small value will notice.

Waiting for the start trigger brings a risk that the present reads do not have. The time budget shrinks only while the line is idle, so a device that sends without pause and never sends the start trigger would hold the call forever. I bound the skipping with the same MaxChar: once more than that many characters have been thrown away, the read returns an empty string and the next call continues the search. With a multi-character start trigger, a partial match at that very moment is lost, which I accept.

The search keeps a sliding window in InBuffer, never longer than the start trigger, and drops the oldest character whenever a full window does not match. This finds "AAB" inside "AAAB", where a counter that resets on a mismatch would miss it. Once the window matches, InBuffer holds exactly the start trigger and the content is appended behind it. A second start trigger inside a telegram counts as data, since I have no way to tell a broken telegram from content that happens to contain the mark.

Matching is done character by character in InBufferEndsWith. Calling EndsWith on a string would compare by culture, and such comparisons may ignore control characters, which are exactly what triggers usually consist of. It would also build a string for every byte received. The helper takes the first index at which a match may begin, so the end trigger cannot borrow characters from the start trigger. With "##" for both, the input "###" is not yet a telegram. Bytes are cast straight to char, so a trigger character above 255 can never match; the property comment mentions that the received characters are single bytes.

A test needs a port that replays fixed bytes. It should pin down the STX example with its leading x, a CR LF line with a lone CR inside it, and the limits at 128 and 129 characters. It should also cover identical start and end triggers, a timeout in the middle of a telegram followed by a complete one, and endless noise without a start trigger, which must come back empty. The most important check is the old path: with no EndTrigger, and also with only StartTrigger set, every Read overload still returns one character, and a Timeout of 10 still allows six empty polls.

@@ -2,9 +2,11 @@
  * Implements the provider interface on a SerialNETT.Port, with each member except SerPort written
  * as an explicit interface implementation. The class's own code therefore calls members through
  * thisInstance, so the calls reach those implementations. Settings are mapped from the
- * System.IO.Ports enums to the SerialNET ones. Every read, plain Read included, ends in
- * ReadLineTRLimited, which polls one character at a time with Read_1Ch and sleeps 2 ms whenever
- * nothing came. No framework port is involved, so SerPort is null.
+ * System.IO.Ports enums to the SerialNET ones. Line reads with a single terminator character end
+ * in ReadLineTRLimited; ReadLineCRLF, and plain Read while an EndTrigger is set, end in
+ * ReadTelegram, which matches whole trigger strings. Both take their characters from ReceiveChar,
+ * which polls one character at a time with Read_1Ch and sleeps 2 ms whenever nothing came.
+ * No framework port is involved, so SerPort is null.
  */
 using System;
 using System.IO.Ports;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Collects the characters of the current read and is shared by all reads on this instance;
-        /// each ReadLineTRLimited call clears it first.
+        /// each ReadLineTRLimited or ReadTelegram call clears it first.
         /// </summary>
         System.Text.StringBuilder InBuffer = new System.Text.StringBuilder(128);
         #region Initialization Methods
@@ -254,17 +256,13 @@
             }
         }
 
-        string ISerialPortProvider.StartTrigger
-        {
-            get
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new NotImplementedException("The method or operation is not implemented.");
-            }
-        }
+        /// <summary>
+        /// Marks the beginning of a telegram for the Read overloads; characters ahead of it are
+        /// dropped. It takes effect only together with EndTrigger, because a start alone does not
+        /// tell when a telegram is complete. Null or empty: a telegram starts with the first
+        /// character received.
+        /// </summary>
+        string ISerialPortProvider.StartTrigger { get; set; }
 
         StopBits ISerialPortProvider.StopBits
         {
@@ -302,7 +300,10 @@
         }
 
         /// <summary>
-        /// Only stored here; no read in this class uses it.
+        /// Marks the end of a telegram. While it is set, the Read overloads return one whole
+        /// telegram including its triggers; while it is null or empty, they return single
+        /// characters. Received characters are single bytes, so only trigger characters up to 255
+        /// can match. The ReadLine methods use their own terminators and ignore it.
         /// </summary>
         string ISerialPortProvider.EndTrigger { get; set; }
 
@@ -368,22 +369,21 @@
 
         string ISerialPortProvider.Read()
         {
-            // The range char.MinValue..char.MaxValue makes every character a terminator. Read
-            // therefore returns the first character that arrives as a one-character string, or an
-            // empty string on timeout; the limit of 128 is never reached.
-            return this.thisInstance.ReadLineTRLimited(char.MinValue, char.MaxValue, this.thisInstance.Timeout, 128);
+            // One telegram of up to 128 characters between its triggers, or a single character
+            // while no EndTrigger is set; see ReadData.
+            return this.ReadData(this.thisInstance.Timeout, 128);
         }
 
         string ISerialPortProvider.Read(int Timeout)
         {
-            return this.thisInstance.ReadLineTRLimited(char.MinValue, char.MaxValue, Timeout, 128);
+            return this.ReadData(Timeout, 128);
         }
 
         string ISerialPortProvider.Read(int BufferSize, int Timeout)
         {
-            // For the same reason BufferSize acts only as MaxChar and cannot take effect, because
-            // the first character always ends the read.
-            return this.thisInstance.ReadLineTRLimited(char.MinValue, char.MaxValue, Timeout, BufferSize);
+            // BufferSize limits the characters between the triggers of a telegram. Without an
+            // EndTrigger it cannot take effect, because the first character always ends the read.
+            return this.ReadData(Timeout, BufferSize);
         }
 
         string ISerialPortProvider.ReadLineCR(int Timeout)
@@ -398,7 +398,9 @@
 
         string ISerialPortProvider.ReadLineCRLF(int Timeout)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Only the pair ends the line; a lone CR or LF is kept as data. StartTrigger and
+            // EndTrigger play no part here. The limit is the same as in ReadLineTR.
+            return this.ReadTelegram(null, "\r\n", Timeout, 128);
         }
 
         string ISerialPortProvider.ReadLineTR(char TerminatorFrom, char TerminatorTo, int Timeout)
@@ -414,11 +416,156 @@
             // Reset on every call, so a partial line left by a timeout is discarded.
             this.InBuffer.Length = 0;
 
+            // One idle budget for the whole line; ReceiveChar counts it down.
+            int ActualTimeOut = Timeout;
+            char cOut;
+            while (this.ReceiveChar(ref ActualTimeOut, out cOut))
+            {
+                InBuffer.Append(cOut);
+                // The terminator test comes before the length test, so a terminator arriving
+                // as character MaxChar+1 is still returned with the line.
+                if (cOut >= TerminatorFrom && cOut <= TerminatorTo)
+                    return InBuffer.ToString();
+                if (InBuffer.Length > MaxChar)
+                    return string.Empty;
+            }
+            return string.Empty;
+        }
+
+        int ISerialPortProvider.Write(string Data)
+        {
+            // Returns whatever SerialNETT.Port.Write reports.
+            return this._port.Write(Data);
+
+        }
+
+        int ISerialPortProvider.Write(string Format, params object[] DataArgs)
+        {
+            string strCommand = string.Format(Format, DataArgs);
+            // string.Format without a provider formats with the current culture; the result is
+            // sent through the interface Write(string).
+            return this.thisInstance.Write(strCommand);
+        }
+
+        int ISerialPortProvider.Write(byte Data)
+        {
+            // The byte is widened to a char and sent through SerialNETT's string Write as a
+            // one-character string.
+            return this._port.Write(((char)Data).ToString());
+        }
+        #endregion
+
+        #region Receive Methods
+
+        /// <summary>
+        /// Common part of the Read overloads: one telegram while an EndTrigger is set, otherwise
+        /// a single character.
+        /// </summary>
+        private string ReadData(int Timeout, int MaxChar)
+        {
+            string End = this.thisInstance.EndTrigger;
+            if (string.IsNullOrEmpty(End))
+            {
+                // The range char.MinValue..char.MaxValue makes every character a terminator. The
+                // first character that arrives is therefore returned as a one-character string,
+                // or an empty string on timeout.
+                return this.thisInstance.ReadLineTRLimited(char.MinValue, char.MaxValue, Timeout, MaxChar);
+            }
+            return this.ReadTelegram(this.thisInstance.StartTrigger, End, Timeout, MaxChar);
+        }
+
+        /// <summary>
+        /// Reads one telegram and returns it including its triggers. Gives an empty string on
+        /// timeout, when more than MaxChar characters stand between the triggers, or when the
+        /// start trigger does not show up in time; the characters already read are lost then.
+        /// </summary>
+        /// <param name="Start">Start trigger, null or empty for none</param>
+        /// <param name="End">End trigger, at least one character</param>
+        /// <param name="Timeout">Idle time in ms for the whole telegram</param>
+        /// <param name="MaxChar">Highest number of characters between the triggers</param>
+        private string ReadTelegram(string Start, string End, int Timeout, int MaxChar)
+        {
+            this.InBuffer.Length = 0;
+
+            int ActualTimeOut = Timeout;
+            int ContentIndex = 0;
+            if (!string.IsNullOrEmpty(Start))
+            {
+                if (!this.WaitForStart(Start, ref ActualTimeOut, MaxChar))
+                    return string.Empty;
+                // InBuffer now holds exactly the start trigger.
+                ContentIndex = Start.Length;
+            }
+
+            char cOut;
+            while (this.ReceiveChar(ref ActualTimeOut, out cOut))
+            {
+                this.InBuffer.Append(cOut);
+                // A further start trigger inside the telegram counts as data.
+                if (this.InBufferEndsWith(End, ContentIndex))
+                    return this.InBuffer.ToString();
+                // All but the last character of the end trigger may already have arrived, so they
+                // are not counted yet. MaxChar characters followed by the end trigger still pass.
+                if (this.InBuffer.Length - ContentIndex - (End.Length - 1) > MaxChar)
+                    return string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops characters until the start trigger has arrived and leaves only the trigger in
+        /// InBuffer. Returns false on timeout or after more than MaxChar dropped characters.
+        /// </summary>
+        private bool WaitForStart(string Start, ref int ActualTimeOut, int MaxChar)
+        {
+            int Dropped = 0;
+            char cOut;
+            while (this.ReceiveChar(ref ActualTimeOut, out cOut))
+            {
+                this.InBuffer.Append(cOut);
+                if (this.InBufferEndsWith(Start, 0))
+                    return true;
+                // InBuffer is a window as long as the trigger. Only the oldest character goes, so
+                // a trigger that begins inside a failed match is still found.
+                if (this.InBuffer.Length >= Start.Length)
+                {
+                    this.InBuffer.Remove(0, 1);
+                    Dropped++;
+                    // The timeout does not run while characters arrive; without this limit a
+                    // device that never pauses would hold the read forever.
+                    if (Dropped > MaxChar)
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether InBuffer ends with the trigger and the match begins at FirstIndex or
+        /// later. Compares character by character, so control characters count as well.
+        /// </summary>
+        private bool InBufferEndsWith(string Trigger, int FirstIndex)
+        {
+            int Offset = this.InBuffer.Length - Trigger.Length;
+            if (Offset < FirstIndex)
+                return false;
+            for (int i = 0; i < Trigger.Length; i++)
+            {
+                if (this.InBuffer[Offset + i] != Trigger[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the next character. Returns false when the idle time is used up.
+        /// </summary>
+        private bool ReceiveChar(ref int ActualTimeOut, out char cOut)
+        {
             // Counts down only while idle, 2 ms per empty poll; time spent receiving characters is
             // not subtracted. Example: Timeout 10 allows six empty polls (8, 6, 4, 2, 0, then -2
             // ends the read), and Sleep can run longer than 2 ms, so the real wait may exceed
             // Timeout.
-            int ActualTimeOut = Timeout;
             do
             {
                 byte data;
@@ -427,45 +574,15 @@
                 this._port.Read_1Ch(out data, out RX_chars);
                 if (RX_chars > 0)
                 {
-                    char cOut = (char)data;
-                    InBuffer.Append(cOut);
-                    // The terminator test comes before the length test, so a terminator arriving
-                    // as character MaxChar+1 is still returned with the line.
-                    if (RX_chars > 0 && cOut >= TerminatorFrom && cOut <= TerminatorTo)
-                        return InBuffer.ToString();
-                    if (InBuffer.Length > MaxChar)
-                        return string.Empty;
+                    cOut = (char)data;
+                    return true;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(2);
-                    ActualTimeOut = ActualTimeOut - 2;
-                    if (ActualTimeOut < 0)
-                        return string.Empty;
-                }
-            } while (true);
-        }
-
-        int ISerialPortProvider.Write(string Data)
-        {
-            // Returns whatever SerialNETT.Port.Write reports.
-            return this._port.Write(Data);
-
-        }
-
-        int ISerialPortProvider.Write(string Format, params object[] DataArgs)
-        {
-            string strCommand = string.Format(Format, DataArgs);
-            // string.Format without a provider formats with the current culture; the result is
-            // sent through the interface Write(string).
-            return this.thisInstance.Write(strCommand);
-        }
-
-        int ISerialPortProvider.Write(byte Data)
-        {
-            // The byte is widened to a char and sent through SerialNETT's string Write as a
-            // one-character string.
-            return this._port.Write(((char)Data).ToString());
+                System.Threading.Thread.Sleep(2);
+                ActualTimeOut = ActualTimeOut - 2;
+            } while (ActualTimeOut >= 0);
+
+            cOut = char.MinValue;
+            return false;
         }
         #endregion
 
